The cannon's walk animations do not face the way the unit is walking. Walking forward, left, up and right all play the same pattern numbers, 0 to 3, and those numbers are the standing poses for down, right-down, right and right-up. A cannon moving left therefore swings through right-hand poses and never faces left, and one moving up never faces up. Each walk animation should show the cannon facing its own direction for the whole walk, without turning. Walk durations and the order of the animations should stay as they are.

The trouble starts in the PAT enum. The four MOVE groups, for D, U, R and L, each carry the values 0, 1, 2 and 3. The comment above them admits that WALK_F, WALK_L, WALK_U and WALK_R all resolve to those same four patterns, and that they are the same numbers as STAND_D_0 to STAND_RU_0. So the names promise four directional walk cycles, while the values give one sequence repeated four times.

That sequence is not a walk cycle at all. The comment on the stand directions gives their order as D, RD, R, RU, U, LU, L, LD, with values 0 to 7. Patterns 0 to 3 are therefore the cannon facing down, right-down, right and right-up. Played in turn they make the cannon rotate through part of a circle. If the walk entries loop, as walk entries probably do, it then snaps back to facing down and begins again.

Take WALK_L_ANIM with the present values. Its keyframes start at 0, 0.1, 0.2 and 0.3, and they show patterns 0, 1, 2 and 3. At time 0.25 the cannon is on pattern 2, which is STAND_R_0, so it faces exactly opposite to its movement. The pattern for facing left is 6, and no keyframe in that array ever reaches it. Afterwards the array holds pattern 6 from time 0, so the same moment at 0.25 gives 6.

WALK_U_ANIM fails in the same way. At time 0 it shows pattern 0, the cannon facing down while it travels up, and at 0.35 it shows pattern 3, facing right-up. The correct pattern is 4, which it never shows. With the new keyframe, both moments give 4.

The other two directions are only partly right, which may make the fault easier to miss. WALK_R_ANIM passes through pattern 2, the right one, only between 0.2 and 0.3. WALK_F_ANIM shows pattern 0, facing down, for its first quarter and then turns away to the right. They need the same cure as left and up, since a cannon that is correct for a quarter of its cycle still visibly spins.

The first alternative I consider is giving the MOVE names correct values and leaving the arrays alone. MOVE_L_0 to MOVE_L_3 would all become 6, MOVE_U_0 to MOVE_U_3 would all become 4, and so on. That produces the right picture, but it leaves sixteen names for four patterns and four keyframes that change nothing from one to the next. A later reader would reasonably wonder which frames are missing.

The second alternative is to look for real walking frames and point the MOVE groups at them. Nothing in the enum offers any: the MOVE numbers sit entirely inside the range the stand directions already use. Inventing pattern numbers beyond those named would risk asking the sprite sheet for something it does not have. So one still pose per direction is the honest choice with the patterns at hand.

I therefore let each walk array name the stand pattern for its own direction: STAND_D_0 for WALK_F_ANIM, STAND_L_0 for WALK_L_ANIM, STAND_U_0 for WALK_U_ANIM and STAND_R_0 for WALK_R_ANIM. The mapping is then readable where the animation is defined, and it no longer passes through a second set of names whose values can drift from the first. The MOVE names lose their only purpose and go. PAT is private, so no other class can be relying on them, and the compiler will flag any use left inside this one.

The F entry deserves a moment of care, because it has no pattern name of its own. The existing comment says that F corresponds to the D names, with ATACK_F drawing on ATTACK_D. Keeping that convention means WALK_F takes STAND_D_0, not some separate front pose. I keep the remark about F and D in the comment, since it is still the thing most likely to confuse someone editing these arrays.

Timing should not move. Each walk duration is still ANIM_FRAME_MOV_4, which the comment gives as 0.4, so anything that waits for a walk to complete should see the same length. The single keyframe keeps its present start expression, 0 * ANIM_FRAME_MOV_1, which is 0. With only one keyframe, the pose covers the full 0.4 where it used to be cut into four steps of 0.1.

The step constants can stay where they are. ANIM_FRAME_MOV_1 is still named by the keyframes, and ANIM_FRAME_MOV_2 and ANIM_FRAME_MOV_3 do no harm as quarter marks of the walk. Their comment, however, describes keyframes at 0, 0.1, 0.2 and 0.3 and four frames of equal length, which stops being true. It has to describe one keyframe starting at 0 and lasting for the whole duration.

Two comments in the enum need the same attention. The summary on PAT says that every MOVE name ending in _0 shares the value 0 with STAND_0 and STAND_D_0, so it must speak of those two alone. The comment on the stand directions is the natural home for the new fact that walking has no patterns of its own and borrows these. Without it, someone might bring a MOVE group back on the assumption that it was forgotten.

On the calling side, the general unit sprite code takes the whole _animSet array from ResUnitSprite_cannon and assigns it to its own animSet. The walk array names and their duration names are unchanged, so that assignment compiles as before and the walk entries keep their places. What a caller does notice is that each walk keyframe array now has one element instead of four. The player in Anim should accept that, as a still stand pose probably needs it too, but I would check that nothing indexes a second walk keyframe.

A test should read the four walk entries and pin the pattern each one shows: 0 for F, 6 for L, 4 for U and 2 for R. Sampling at 0, at 0.25 and just before 0.4 is worthwhile, because a check at time 0 alone would already pass for F today. It should also confirm that all four durations are still 0.4. On screen, a cannon sent left and then up should face left and then up, with no turning while it travels.

@@ -15,7 +15,7 @@
 public class ResUnitSprite_cannon {
 	/// <summary>
 	/// Names the integer pattern numbers passed to each keyframe. C# lets several names share one
-	/// value, and many do here: STAND_0, STAND_D_0 and every MOVE_*_0 are all 0.
+	/// value, and STAND_0 and STAND_D_0 do here: both are 0.
 	/// </summary>
 	private enum PAT
 	{
@@ -24,31 +24,8 @@
 		/// </summary>
 		STAND_0 = 0,// stand all
 		/// <summary>
-		/// Each of the four MOVE groups repeats the values 0 to 3, so WALK_F, WALK_L, WALK_U and
-		/// WALK_R all resolve to patterns 0, 1, 2, 3. These are the same numbers as STAND_D_0 to
-		/// STAND_RU_0.
-		/// </summary>
-		MOVE_D_0 = 0,
-		MOVE_D_1 = 1,
-		MOVE_D_2 = 2,
-		MOVE_D_3 = 3,
-		
-		MOVE_U_0 = 0,
-		MOVE_U_1 = 1,
-		MOVE_U_2 = 2,
-		MOVE_U_3 = 3,
-		
-		MOVE_R_0 = 0,
-		MOVE_R_1 = 1,
-		MOVE_R_2 = 2,
-		MOVE_R_3 = 3,
-		
-		MOVE_L_0 = 0,
-		MOVE_L_1 = 1,
-		MOVE_L_2 = 2,
-		MOVE_L_3 = 3,
-		
-		/// <summary>
+		/// There are no separate walking patterns, so each walk animation holds the stand pattern
+		/// of its own direction.
 		/// The eight stand directions take values 0 to 7 in the order D, RD, R, RU, U, LU, L, LD.
 		/// This differs from the F, LD, L, LU, U, RU, R, RD order of the attack and aim-stand
 		/// entries in _animSet, so the two orders cannot be mapped to each other by offset.
@@ -159,9 +136,9 @@
 	
 	private const float ANIM_FRAME_MOV_0 = 0f;
 	/// <summary>
-	/// The walk step is 0.25 * 0.4 = 0.1. The walk keyframes therefore start at 0, 0.1, 0.2 and
-	/// 0.3, and with ANIM_FRAME_MOV_4 = 0.4 as the duration, each of the four frames lasts an equal
-	/// 0.1.
+	/// A quarter of the walk duration, 0.25 * 0.4 = 0.1. Each walk animation has a single keyframe
+	/// that multiplies this by 0, so its pattern starts at time 0 and is held for the whole
+	/// duration, ANIM_FRAME_MOV_4 = 0.4.
 	/// </summary>
 	private const float ANIM_FRAME_MOV_1 = 0.25f * 0.4f;
 	private const float ANIM_FRAME_MOV_2 = 0.5f * 0.4f;	
@@ -220,38 +197,27 @@
 	private static float	STAND_DMG_L_ANIM_DURALATION = 1f;
 	
 	/// <summary>
-	/// WALK_F draws on the MOVE_D patterns, and ATACK_F on ATTACK_D, so the F entries correspond to
-	/// the D pattern names.
+	/// Each walk animation shows the stand pattern that faces its own direction, so the unit does
+	/// not turn while it moves. WALK_F draws on STAND_D_0, and ATACK_F on ATTACK_D, so the F
+	/// entries correspond to the D pattern names.
 	/// </summary>
 	private static Anim.SPRITE_KEYFRAME[] WALK_F_ANIM = {
-		new Anim.SPRITE_KEYFRAME( 0 * ANIM_FRAME_MOV_1, (int)PAT.MOVE_D_0),
-		new Anim.SPRITE_KEYFRAME( 1 * ANIM_FRAME_MOV_1, (int)PAT.MOVE_D_1),
-		new Anim.SPRITE_KEYFRAME( 2 * ANIM_FRAME_MOV_1, (int)PAT.MOVE_D_2),
-		new Anim.SPRITE_KEYFRAME( 3 * ANIM_FRAME_MOV_1, (int)PAT.MOVE_D_3),
+		new Anim.SPRITE_KEYFRAME( 0 * ANIM_FRAME_MOV_1, (int)PAT.STAND_D_0),
 	};
 	private static float	WALK_F_ANIM_DURALATION = ANIM_FRAME_MOV_4;
 	
 	private static Anim.SPRITE_KEYFRAME[] WALK_L_ANIM = {
-		new Anim.SPRITE_KEYFRAME( 0 * ANIM_FRAME_MOV_1, (int)PAT.MOVE_L_0),
-		new Anim.SPRITE_KEYFRAME( 1 * ANIM_FRAME_MOV_1, (int)PAT.MOVE_L_1),
-		new Anim.SPRITE_KEYFRAME( 2 * ANIM_FRAME_MOV_1, (int)PAT.MOVE_L_2),
-		new Anim.SPRITE_KEYFRAME( 3 * ANIM_FRAME_MOV_1, (int)PAT.MOVE_L_3),
+		new Anim.SPRITE_KEYFRAME( 0 * ANIM_FRAME_MOV_1, (int)PAT.STAND_L_0),
 	};
 	private static float	WALK_L_ANIM_DURALATION = ANIM_FRAME_MOV_4;
 	
 	private static Anim.SPRITE_KEYFRAME[] WALK_U_ANIM = {
-		new Anim.SPRITE_KEYFRAME( 0 * ANIM_FRAME_MOV_1, (int)PAT.MOVE_U_0),
-		new Anim.SPRITE_KEYFRAME( 1 * ANIM_FRAME_MOV_1, (int)PAT.MOVE_U_1),
-		new Anim.SPRITE_KEYFRAME( 2 * ANIM_FRAME_MOV_1, (int)PAT.MOVE_U_2),
-		new Anim.SPRITE_KEYFRAME( 3 * ANIM_FRAME_MOV_1, (int)PAT.MOVE_U_3),
+		new Anim.SPRITE_KEYFRAME( 0 * ANIM_FRAME_MOV_1, (int)PAT.STAND_U_0),
 	};
 	private static float	WALK_U_ANIM_DURALATION = ANIM_FRAME_MOV_4;
 	
 	private static Anim.SPRITE_KEYFRAME[] WALK_R_ANIM = {
-		new Anim.SPRITE_KEYFRAME( 0 * ANIM_FRAME_MOV_1, (int)PAT.MOVE_R_0),
-		new Anim.SPRITE_KEYFRAME( 1 * ANIM_FRAME_MOV_1, (int)PAT.MOVE_R_1),
-		new Anim.SPRITE_KEYFRAME( 2 * ANIM_FRAME_MOV_1, (int)PAT.MOVE_R_2),
-		new Anim.SPRITE_KEYFRAME( 3 * ANIM_FRAME_MOV_1, (int)PAT.MOVE_R_3),
+		new Anim.SPRITE_KEYFRAME( 0 * ANIM_FRAME_MOV_1, (int)PAT.STAND_R_0),
 	};
 	private static float	WALK_R_ANIM_DURALATION = ANIM_FRAME_MOV_4;
 
